The spacewalking cable gives no notice that it is running out. A player drifts freely until the cable reaches its maximum length and is then abruptly pulled back, and nothing else in the game can tell how much cable is left. We want a configurable warning shortly before the limit, which designers can hook sounds or HUD elements to from the inspector, plus a way for scripts to read how much of the cable is used. The warning must not flicker around its threshold, and must clear when the cable is put away. The pull itself should stay as it is.

The only length check in this component today is the one at the top of RestrictPlayerMovement: it takes the vector from cableEnd to cableStart and compares its magnitude with maxLength, which defaults to 22. Below that value the method has nothing to react to, and at or above it the pull begins. So the cable has exactly two states, free and pulling, and the player learns about the limit by hitting it.

That length is also a local value. It is worked out inside a private method and never leaves it, so a HUD gauge or a strain sound has no source to read from. Other code could recompute the distance, but it would need both end transforms and the limit, and all three are private serialized fields. The component that owns the limit is the right place to say how close the player is to it.

I want two things from it: a value that can be polled and a pair of moments that can be hooked. The value is LengthFraction, running from 0 to 1, and it suits a gauge. The moments are onWarningStarted and onWarningEnded, UnityEvents that a designer fills in from the inspector, which suits a component already tuned through tooltips and serialized numbers. IsWarningActive goes alongside for scripts that only want a yes or no. PlayerController already holds a reference to the cable, so it can read either property without new plumbing.

The alternative this code suggests is to soften the limit itself, for instance by starting a weak pull early and raising it towards maxLength. That would change how the spacewalk handles for every existing scene, and smoothDamp has presumably been tuned against the present hard edge. A warning leaves movement alone and still solves the surprise, so the condition and everything under it in RestrictPlayerMovement stay untouched.

The threshold is a fraction of maxLength and not a distance in units. If someone changes the cable from 22 to 40, a warning set at 0.8 moves with it, whereas a fixed distance would have to be retuned or would quietly end up too early. I limit warningStart to between 0.5 and 1 in the inspector. At 1 the warning coincides with the point where the pull begins, because the fraction reaches 1 exactly when the length reaches maxLength.

A single threshold would chatter. A player hovering around it would cross back and forth between physics steps and restart a sound each time. So the warning starts at warningStart but ends only once the fraction falls below warningStart minus warningMargin. With the defaults of 0.8 and 0.05 and a limit of 22, it starts at about 17.6 units and ends below about 16.5. The margin is capped at 0.25 in the inspector, so even with the lowest start the ending point is 0.25 of the cable, which a player coming back to the ship can reach.

Take a cable 18 units long. Under the present lines 18 is below 22, the condition is false, and nothing anywhere reflects that the player is close to the end. With the change the fraction is about 0.82, the warning starts and its event fires once. If the player drifts in to 17 units the fraction is about 0.77, which is under the start but above the ending point, so the warning holds and no event fires. At 16 units it is about 0.73 and the warning ends. A jump from 10 units straight to 23 also works: the fraction clamps to 1, the warning starts in that step, and the existing check then begins the pull as it does now.

The measurement belongs in FixedUpdate, after SetCableEndPositions and before RestrictPlayerMovement. There it sees the same end positions that the length check is about to use, so the warning and the pull cannot disagree about the length within a step. It also means a player who crosses both limits at once gets the warning first. I use Mathf.InverseLerp for the fraction because it clamps the result and yields 0 when maxLength is set to 0, where a plain division could give infinity or not a number.

Disabling the object needs care. PlayerController puts the cable away with ToggleSpacewalkingCable(false, null), and once the object is inactive FixedUpdate no longer runs, so a warning active at that moment would never end and a looping alarm would carry on inside the ship. OnDisable therefore sets the fraction back to 0 and, if the warning is active, ends it through the same small method the normal path uses. If it is not active no event fires, so an ordinary return to the ship stays silent. The flag is changed before either event is invoked, so a listener that puts the cable away in response to the warning gets one matching end and not a loop.

Existing prefabs will have no saved values for the new fields, so they take the defaults: the threshold is active but both events are empty. Nothing audible or visible changes until someone adds a listener. OnDisable also runs when a scene is torn down, so listeners should tolerate the end event at that point; that is worth checking once real ones are hooked up. The header comment describes the component's whole job, so it should mention the warning too.

A play mode test should move the player outwards past the threshold and expect one start event, hold inside the margin and expect none, then move in and expect one end event. A second case should disable the cable while the warning is active and expect a single end event, a fraction of 0 and IsWarningActive false. A third should disable it with no warning active and expect no event. It is also worth pinning that a length of 18 still leaves the player unpulled, since the warning must not alter movement.

@@ -4,8 +4,11 @@
  * FixedUpdate then puts the cable start at the player's back and the end on the ship, and pulls
  * the player back once the cable reaches maxLength. The ship point comes from a sphere cast toward
  * the ship's centre and is kept between steps until the object is disabled.
+ * Before the limit is reached a warning is raised through inspector events, and the used share of
+ * the cable can be read by other scripts.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class SpacewalkingCable : MonoBehaviour
 {
@@ -18,6 +21,18 @@
     [SerializeField] private float maxLength = 22;
     [Tooltip("How powerfully players will be pulled back when they reach the end of the spring")]
     [SerializeField] private float smoothDamp = 0.5f;
+    [Header("Length Warning")]
+    [Tooltip("Fraction of maxLength at which the player is warned that the cable is running out")]
+    [Range(0.5f, 1f)]
+    [SerializeField] private float warningStart = 0.8f;
+    [Tooltip("How far below warningStart the used fraction must drop before the warning ends (stops it flickering)")]
+    [Range(0f, 0.25f)]
+    [SerializeField] private float warningMargin = 0.05f;
+    [Tooltip("Raised once when the cable gets close to its maximum length")]
+    [SerializeField] private UnityEvent onWarningStarted = new UnityEvent();
+    [Tooltip("Raised once when the player is back in the safe range, or the cable is put away during a warning")]
+    [SerializeField] private UnityEvent onWarningEnded = new UnityEvent();
+    [Header("Cable Ends")]
     [Tooltip("The start and end points of the cable itself")]
     [SerializeField] private Transform cableStart;
     [SerializeField] private Transform cableEnd;
@@ -27,6 +42,16 @@
     private CableComponent cableComponent;
     private Vector3 targetPlayerVelocity;
     RaycastHit raycast;
+
+    /// <summary>
+    /// How much of the cable is used, from 0 (none) to 1 (maxLength or more). 0 while disabled.
+    /// </summary>
+    public float LengthFraction { get; private set; }
+
+    /// <summary>
+    /// True from the moment the length warning starts until it ends.
+    /// </summary>
+    public bool IsWarningActive { get; private set; }
 
     private void Awake()
     {
@@ -52,6 +77,8 @@
     private void FixedUpdate()
     {
         SetCableEndPositions();
+        // Measured before the pull, so the warning and the pull judge the same cable length.
+        UpdateLengthWarning();
         RestrictPlayerMovement();
     }
 
@@ -91,6 +118,30 @@
         }
     }
     
+    private void UpdateLengthWarning()
+    {
+        float length = Vector3.Distance(cableStart.position, cableEnd.position);
+        LengthFraction = Mathf.InverseLerp(0, maxLength, length);
+
+        if (!IsWarningActive && LengthFraction >= warningStart)
+        {
+            IsWarningActive = true;
+            onWarningStarted.Invoke();
+        }
+        // The warning ends lower than it starts, so hovering around warningStart doesn't
+        // raise the events over and over.
+        else if (IsWarningActive && LengthFraction < warningStart - warningMargin)
+        {
+            EndLengthWarning();
+        }
+    }
+
+    private void EndLengthWarning()
+    {
+        IsWarningActive = false;
+        onWarningEnded.Invoke();
+    }
+
     private void RestrictPlayerMovement()
     {
         Vector3 dirToCableVisual = cableStart.position - cableEnd.position;
@@ -107,5 +158,11 @@
     private void OnDisable()
     {
         lastKnownHitPoint = Vector3.zero;
+        LengthFraction = 0;
+        // FixedUpdate stops with the object, so a running warning has to be ended here.
+        if (IsWarningActive)
+        {
+            EndLengthWarning();
+        }
     }
 }
